Global report parameters can only carry one value properly. When a caller passes a collection, such as an array of site ids or a list of names, the report parameter takes the collection itself as its type, so a layout cannot treat it as a choice of several values in a filter. A global parameter holding several simple values (numbers, text, dates, booleans, guids, enums) should arrive as a proper DevExpress multi-value parameter of the item type, with null entries left out. Single values, byte arrays and other collections must behave as they do today.

The last lines of UpdateOrCreateParameter take whatever sits in rgp.Value, use its runtime type as param.Type and store the object as it is. That is right for a single number or string. For a collection it gives the report parameter the type of the container, not of the things inside it, and nothing here touches the MultiValue property, which is how DevExpress marks a parameter that holds several values.

Take a global parameter whose value is new[] { 3, 7 }. Under the present lines param.Type becomes System.Int32[] and param.Value is that same array, while MultiValue stays at whatever the parameter already had, which is false for a fresh one. A List<string> fares no better: the type becomes the closed generic list. A layout filter that asks whether a field is in the parameter needs a parameter of type Int32 or String with MultiValue set, so the caller has no way to supply one through this path.

With the new lines the same { 3, 7 } gives param.Type of Int32, MultiValue true and a value that is an Int32 array with 3 and 7 in it. A List<int?> holding 3, null and 7 gives exactly the same result, because the nullable wrapper is taken off the item type and null entries are dropped. A null cannot live in an Int32 array, and I prefer one rule for all item types over keeping nulls for strings alone.

The main decision is which collections count. Testing for IEnumerable alone is wrong, since a string is a sequence of chars and would be torn apart. A byte array is most likely a single blob, such as an image, and a dictionary is a sequence of pairs that no report parameter can take. So I go by item type: a fixed set of simple types plus any enum. Char, byte and KeyValuePair are not in the set, so those three cases fall through to the existing behaviour with no special branches of their own.

The item type comes first from the IEnumerable<T> interfaces of the value, because that works for an empty collection too. An empty int[] becomes an Int32 multi-value parameter with an empty array, which says that nothing is chosen while the type stays right. Only when no declared item type is supported, as with object[] or ArrayList, do I look at the items themselves, and then they must all share one supported runtime type. An object[] with 1 and "a" has two types and stays a single value as now. An empty object[] offers no type at all, so it also keeps today's treatment.

That second look is limited to values that are an IList. A lazily produced sequence of some unsupported type could be consumed by being enumerated, and the present lines never enumerate anything. With the limit in place, a value that ends up on the single path has at most been read as an in-memory list, and the object stored is still the one the caller supplied.

I considered adding a flag to ReportGlobalParameter so that callers state their intent, but that type belongs elsewhere and every caller would have to learn about it. The value already carries enough information to decide. The report export job, the task runner and the schematics form all hand their parameters to AttachDatasource, so deciding at this point serves all three without any change to their calls, and both public signatures stay as they are.

Order matters in the multi-value branch. I set Type, then MultiValue, then Value, so that the array arrives when the parameter already expects several items of that type. The array is a fresh copy of exactly the item type, which means that a List<string> or a HashSet<int> ends up in the same form as an array, and that later changes to the caller's collection no longer reach the report. That is a small difference for collections, and it comes with the conversion.

The single-value branch keeps its two assignments, including the throw on a null Value, whose existing comment remains true and moves with the code. A null is not an IEnumerable, so it goes straight to that branch. I deliberately do not reset MultiValue to false for single values: a layout may declare a parameter as multi-value itself, and clearing that would change what such a report gets today. How DevExpress presents a lone value in such a parameter still has to be checked, but it is the same situation as before.

Tests should pin down the type, the flag and the contents for int[], List<string>, List<int?> with a null in it, an enum array, an empty int[] and an object[] of equal types. On the other side, a plain string, a byte[], a dictionary and a mixed object[] should each keep their own runtime type, the same object as value and an untouched MultiValue. One more case should start from a parameter of the same name that already exists in the report, to show that it is switched to multi-value in place. A real layout with an "in" filter on such a parameter is worth one manual preview, since that part rests on DevExpress.

@@ -12,6 +12,16 @@
 {
     public static class XtraReportHelper
     {
+        /// <summary>
+        /// Item types (besides enums) a multi-value report parameter can hold. Char and byte are
+        /// left out on purpose, so that a string or a byte array counts as one value.
+        /// </summary>
+        private static readonly HashSet<Type> MultiValueItemTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(DateTime), typeof(bool), typeof(Guid),
+            typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         /// <summary>
         /// Create a new xtraReport object from a report definition object
@@ -49,7 +59,8 @@
 
 
         /// <summary>
-        /// attach data source to report
+        /// attach data source to report, and pass the global parameters on to it.
+        /// A global parameter holding a collection of simple values becomes a multi-value parameter.
         /// </summary>
         public static void AttachDatasource(XtraReport xtraReport, ICollection dataSoruce, System.Collections.Generic.IEnumerable<ReportGlobalParameter> parameters)
         {
@@ -66,7 +77,9 @@
 
 
         /// <summary>
-        /// updates or adds a new parameter to the reports parameters
+        /// updates or adds a new parameter to the reports parameters.
+        /// A collection of simple values makes it a multi-value parameter of the item type, any
+        /// other value is passed on as it is.
         /// </summary>
         public static void UpdateOrCreateParameter(this ParameterCollection parameters, ReportGlobalParameter rgp) 
         {
@@ -83,11 +96,67 @@
             //update the parameter properties
             if (rgp.Description != null)
                 param.Description = rgp.Description;
-            // Type is taken from the runtime value, so a null Value throws here; the parameter is
-            // already added to the collection by then.
-            param.Type = rgp.Value.GetType();
-            param.Value = rgp.Value;
+
+            var values = rgp.Value as IEnumerable;
+            var itemType = values == null ? null : FindMultiValueItemType(values);
+            if (itemType != null)
+            {
+                // The value comes last, when the parameter already expects several items.
+                param.Type = itemType;
+                param.MultiValue = true;
+                param.Value = ToItemArray(values, itemType);
+            }
+            else
+            {
+                // Type is taken from the runtime value, so a null Value throws here; the parameter
+                // is already added to the collection by then. MultiValue is left as the layout set it.
+                param.Type = rgp.Value.GetType();
+                param.Value = rgp.Value;
+            }
             param.Visible = rgp.Visible;
+        }
+
+
+        /// <summary>
+        /// finds the item type for a multi-value parameter, or null if the values can not form one
+        /// </summary>
+        private static Type FindMultiValueItemType(IEnumerable values)
+        {
+            //the declared item type also works for an empty collection
+            var declaredType = values.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Select(x => Nullable.GetUnderlyingType(x) ?? x)
+                .FirstOrDefault(IsMultiValueItemType);
+            if (declaredType != null)
+                return declaredType;
+
+            // Only lists are inspected item by item (object[], ArrayList), since enumerating a lazy
+            // sequence could use it up.
+            if (!(values is IList))
+                return null;
+
+            var itemTypes = values.OfType<object>().Select(x => x.GetType()).Distinct().Take(2).ToList();
+            return itemTypes.Count == 1 && IsMultiValueItemType(itemTypes[0]) ? itemTypes[0] : null;
+        }
+
+
+        private static bool IsMultiValueItemType(Type type)
+        {
+            return type.IsEnum || MultiValueItemTypes.Contains(type);
+        }
+
+
+        /// <summary>
+        /// copies the values to an array of the item type, leaving out null entries
+        /// </summary>
+        private static Array ToItemArray(IEnumerable values, Type itemType)
+        {
+            var items = values.OfType<object>().ToList();
+            var result = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+                result.SetValue(items[i], i);
+            return result;
         }
     }
 }
